The pipeline demo gives no sign of when a run has ended or how many records made it through. The results box only fills with individual Sealed trails. After the Stop button, or after the timed shutdown of the plain run, records still waiting in the other queues are silently dropped, and the user has to count trails by hand to see how many records never finished. When the Sealed stage ends, the results box should show one closing notice for both run variants. It should give how many of the loaded records reached Sealed and how many are still sitting in each other state's queue.

Today both start buttons load the Insert queue through Stage_Start and then start one long-running consumer per state. The Sealed consumer uses WorkInSealedIteration, which appends " --> Sealed" to the trail and posts it through AddTo_txtResult_NOTICE. Nothing counts those trails and nothing marks the end of a run. The plain run calls CompleteAddingToCollections after 10000 ms. The stoppable run calls it from each stage's finally block once cancellation breaks a loop. Either way, records still queued in Insert, Edit, Deactivate and the rest are never reported, so the user cannot tell a run that sealed everything from one that sealed a handful.

The natural hook is the Sealed task. Its GetConsumingEnumerable loop in WorkOfAStage ends only when the Sealed queue has been marked complete and drained. Both start methods launch it the same way, so I wrap each of those two StartNew calls in a block lambda. The block runs WorkOfAStage and then one summary method on the same task thread. I considered putting the summary inside CompleteAddingToCollections. In the stoppable run, though, that method is called from the finally of every non-Sealed stage, so the summary would be posted nine times. It would also be posted before Sealed has drained its last items.

For the count, I add a SealedCount field and increment it with Interlocked.Increment in WorkInSealedIteration. Only the Sealed task calls that method today, but Interlocked costs nothing and System.Threading is already imported. The summary runs on the same task after the loop ends, so a plain read of SealedCount there is safe. I also add a TotalRows field and set it from NumRows.Value on the UI thread in Stage_Start, before Parallel.For. Parallel.For then uses TotalRows as its upper bound, so the loaded range stays 0 to NumRows-1 exactly as before. Resetting SealedCount in Stage_Start covers both buttons with one change, since each click handler calls it right after building the queues.

The summary method builds one string. The first line reads "Run ended: X of Y records reached Sealed." After it comes one tab-indented line for each non-Sealed state whose BlockingCollection Count is above zero. The method posts the string through AddTo_txtResult_NOTICE, so it gets the same timestamp and separator as the trails and appears at the top of the box. Empty queues are skipped so a clean run stays short. The Count values are only a snapshot. Other stages may still be finishing the item they hold, and in the plain run an Add into a completed queue throws inside that stage's task. A record lost that way shows up only as a gap between X and Y, which is exactly the gap this notice makes visible.

For example, with NumRows at 1000 and the plain button, the box today ends with whatever trails arrived, with no closing line. With the new code, once the 10000 ms shutdown lets Sealed drain, a final notice "Run ended: N of 1000 records reached Sealed." appears, followed by lines such as "Insert: k left in queue" for any non-empty queue. With the stoppable button and an early Stop, the same notice appears once cancellation has propagated and the Sealed queue is completed. It typically shows a small N and a large leftover in Insert.

One edge case is a second click while a run is still going. Stage_Start resets SealedCount and TotalRows, and the click handler replaces BlockingCollections. An old Sealed task finishing later would therefore report figures from the new run. These fields were already shared across runs before this change, and I do not widen that problem, so I leave it alone. The notice goes through BeginInvoke like every other notice, so the worker never waits on the UI.

Nothing else in the file needs to move. The frmStart code that opens the form only calls the parameterless constructor, which is untouched. The trails themselves, the queue graph and the cancellation behaviour stay as they are.

A test should pin two things. In a run with a tiny NumRows where every record is given time to seal, the closing notice should report Y equal to NumRows and list no leftover queues. After an immediate Stop in the stoppable run, exactly one closing notice should appear, and its sealed count plus the listed leftovers should never exceed TotalRows.

@@ -71,6 +71,17 @@
 		/// </summary>
 		Dictionary<string, BlockingCollection<StringBuilder>> BlockingCollections;
 		#endregion --------==== FIELDS - Row States ====--------
+
+		#region --------==== FIELDS - Run Summary ====--------
+		/// <summary>
+		/// Number of records that reached Sealed in the current run.
+		/// </summary>
+		int SealedCount;
+		/// <summary>
+		/// Number of records loaded into the Insert queue when the current run started.
+		/// </summary>
+		long TotalRows;
+		#endregion --------==== FIELDS - Run Summary ====--------
 
 		private void btnRowStates_Click( object sender, EventArgs e ) {
 			#region --------==== N/W - Initialize ====--------
@@ -113,8 +124,11 @@
 				// 900 ms.
 				Thread.Sleep( 100 );
 			}
-			tskFctry.StartNew(
-					() => WorkOfAStage( "Sealed", WorkInSealedIteration ) );
+			// The summary runs once the Sealed queue is completed and drained.
+			tskFctry.StartNew( () => {
+				WorkOfAStage( "Sealed", WorkInSealedIteration );
+				AddTo_txtResult_SUMMARY();
+			} );
 			tskFctry.StartNew(
 					() => CompleteAddingToCollections( 10000 ) );
 		}
@@ -123,7 +137,10 @@
 			// Loads indexes 0 to NumRows-1 into the Insert queue before any consumer starts.
 			// Because the loop runs in parallel, the insertion order is not fixed: with 1000 rows,
 			// trails begin "0" to "999" in any order.
-			Parallel.For( 0, (long)NumRows.Value, i => {
+			// Read once here on the UI thread, so the run summary compares against this total.
+			SealedCount = 0;
+			TotalRows = (long)NumRows.Value;
+			Parallel.For( 0, TotalRows, i => {
 				var sBlder = new StringBuilder();
 				BlockingCollections[ "Insert" ].Add( sBlder.Append( i ) );
 			} );
@@ -155,7 +172,23 @@
 			SBldr.Append( " --> " );
 			SBldr.Append( CurrentStage );
 
+			Interlocked.Increment( ref SealedCount );
 			AddTo_txtResult_NOTICE( SBldr.ToString() );
+		}
+		/// <summary>
+		/// Posts how many records reached Sealed and how many are still waiting in each other
+		/// state's queue. The queue counts are a snapshot taken when the Sealed stage ends.
+		/// </summary>
+		private void AddTo_txtResult_SUMMARY() {
+			var sbSummary = new StringBuilder();
+			sbSummary.AppendFormat( "Run ended: {0} of {1} records reached Sealed.",
+					SealedCount, TotalRows );
+			foreach ( var state in AllStates.Where( s => s != "Sealed" ) ) {
+				var nLeft = BlockingCollections[ state ].Count;
+				if ( nLeft > 0 )
+					sbSummary.AppendFormat( "\r\n\t{0}: {1} left in queue", state, nLeft );
+			}
+			AddTo_txtResult_NOTICE( sbSummary.ToString() );
 		}
 
 		private void CompleteAddingToCollections( int MilliSecs ) {
@@ -265,10 +298,12 @@
 								CancTokSrc ) );
 				Thread.Sleep( 100 );
 			}
-			tskFctry.StartNew(
-					() => WorkOfAStage(
-							"Sealed",
-							WorkInSealedIteration ) );
+			tskFctry.StartNew( () => {
+				WorkOfAStage(
+						"Sealed",
+						WorkInSealedIteration );
+				AddTo_txtResult_SUMMARY();
+			} );
 		}
 
 		private void btnStop_Click( object sender, EventArgs e ) {
